The pumpkin chest animation only looks right the first time, and only if nothing interrupts it. On a second play the glows start lit, and lid and glow motion from a run that was cut short can carry on into the next one. Initialising again also enlarges the candy pool.

Every play should begin from the same opening state: chest up, lid closed, glows dark, no leftover particles or candy. Deactivating should stop all chest, lid and glow motion. A run that is replaced midway must not report completion. Repeated initialisation should keep 25 candies. Timing and sounds stay unchanged.

The animation moves three kinds of thing: the chest object, the lid, and the two glow sprites. The start of AnimRoutine puts back only some of that. It activates m_chestGO, sets the lid to a local y of 0.84 with zero rotation, and lifts the chest to 7. Neither glow is touched there, and neither are the particles or the candies, so whatever the previous run left in those places is what the next run starts from.

The glow shows this most plainly. The fades go to 0.5 for the eyes and to 1 for the body, each over 1.75 seconds, and they start from whatever colour the sprite currently has. After one full run the eyes sit at 0.5 and the body at 1. On the second run both tweens go from their target to their target, so the chest falls already lit and nothing visibly fades in. If both sprites go to 0 before the run, the second play fades the eyes from 0 to 0.5 and the body from 0 to 1.

The other half of the problem is in DeactivateInternal. It looks thorough, with four DOKill calls, but DOKill finds tweens by the object they target. The lid shake and the lid move are started on m_chestLidSprite.transform, so their target is the transform, while the kill is issued on m_chestLidSprite itself. That call matches none of the lid tweens.

The glow kills miss for a related reason. DOTween.ToAlpha takes a getter and a setter and knows nothing of the sprite behind them, so the tween has no target unless one is assigned. Calling DOKill on m_chestEyesGlowSprite or m_chestGlowSprite therefore matches nothing either. Of the four calls, only the one on the chest transform does its work.

This matters because DOTween updates its tweens itself and does not care whether the object is active. Suppose the chest is deactivated shortly after the lid phase begins and played again at once. The old shake is still rotating the lid and the old move is still pulling it towards 1, so the lid put back at 0.84 drifts and wobbles while the chest falls. The old fades brighten the glows during the same drop. With the kills aimed correctly, nothing from the first run is left to write to those objects.

For the lid I only need to call DOKill on the transform. For the glows I give each ToAlpha tween its sprite through SetTarget, which makes the existing style of kill call true. I could store four or five Tween references in fields instead, but each new tween would then need its own field and its own kill. Wrapping everything in one DOTween sequence would also work, but the waits and the candy launches live in a coroutine, and moving them over would risk timing that nobody wants changed.

There is also the case where PlayInternal is called while a run is still going. It starts a coroutine and keeps no handle, so two routines would drive the same chest and both would reach the completion callback. I keep the Coroutine in m_animRoutine and stop it before starting another. The replaced run then never raises m_onCompleteAnimation, and only the run that actually finishes does. That is a difference a caller could notice, and it is the sensible reading of one completion per finished play.

The handle has to be cleared before the callback is invoked, not after. A callback may well deactivate the chest or play it again straight away. If it replays, PlayInternal stores a new handle, and clearing the field afterwards would wipe out the reference to the new run. With the field already null, StopRunningAnim skips StopCoroutine and still kills the lid tween if the lid is in the air.

I put the stopping in one method used by both PlayInternal and DeactivateInternal, and the opening state in another used only by PlayInternal. Keeping them apart is deliberate, because stopping should leave the sprites where they are, whereas resetting moves them. PlayInternal activates the object first, as now, then stops, resets and starts the coroutine, all within the same call, so no frame shows the old pose between those steps. Since the reset covers what the top of AnimRoutine did, that part of the routine goes away, and the heights 7 and 0.84 become named constants with the same values.

The reset also stops and clears m_sproutParticle, because stopping alone lets particles already emitted live on into the new drop. It hides every pooled candy too, so pieces from the last spray do not hang around while the chest falls. InitCandy leaves the clones inactive, so hidden is already their resting state, and Init probably switches a candy on when it is launched. It still has to be checked that SpinAndFallObj copes with being hidden in mid-flight and initialised again.

I considered hiding the candies in DeactivateInternal as well and decided against it. The completion callback can come while the last pieces are still falling, and a caller may deactivate the chest at that moment. If m_candyGOParent sits outside the chest object, hiding them there would cut the spray short where today it plays out. Clearing them at the next play fixes the leftover problem without taking that risk, and the header comment should say so.

The pool belongs to the same concern, since a chest that is reused may also be initialised more than once. InitCandy always runs its loop from 0 to 25, so a second call takes m_candyGOList to 50, and the spray launches twice as many pieces and takes longer before completion. Starting the loop at the current count makes the first call add 25 and the second add none. The comment that documents the growth has to change with it.

There are limits I accept. A first play now forces both glows to 0 even if the scene saved them with some alpha. As the routine is written to fade them in, they are probably saved dark anyway, but the prefab is worth a look. A shake sound already started is not silenced when a run is cut short. The fades, the shake and the staggered launches keep their values, so an uninterrupted run has the same length as before.

A play mode test should pin down the states between runs. After a full run, a second play should show both glow alphas at 0, the chest at 7 and the lid at 0.84 as soon as the call returns. After deactivating during the lid phase, the lid rotation and the glow alphas should stay constant over the next two seconds. Calling play twice in quick succession should raise completion once, and initialising twice should leave 25 clones under the candy parent.

@@ -3,7 +3,10 @@
  * InitInternal builds 25 hidden SpinAndFallObj clones. PlayInternal runs a coroutine that drops
  * the chest and shakes the lid while the eye and body glows fade in. The coroutine then throws the
  * lid off and launches each pooled candy in turn before raising the completion callback.
- * DeactivateInternal kills the chest tweens and hides the object.
+ * PlayInternal may be called again at any time: it stops what is left of an earlier run and puts
+ * the chest, lid, glows, particles and candies back to their opening state first.
+ * DeactivateInternal stops the coroutine and the chest, lid and glow tweens, then hides the object.
+ * Candies already launched are left alone until the next PlayInternal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     public Ease m_chestFallEase = Ease.Linear;
 
     private List<SpinAndFallObj> m_candyGOList = new List<SpinAndFallObj>();
+
+    private const int CANDY_POOL_SIZE = 25;
+
+    // Local heights of the opening pose, restored before every run.
+    private const float CHEST_START_Y = 7f;
+    private const float LID_START_Y = 0.84f;
+
+    // The run in progress, or null when no run is going.
+    private Coroutine m_animRoutine;
     #endregion
 
     #region Public Variables
@@ -52,8 +64,9 @@
         // after the loop.
         m_candyObj.gameObject.SetActive(true);
         // Candy comes only from this pool. If InitInternal never ran, the list stays empty and
-        // AnimRoutine launches no candy. Each further call adds another 25 clones.
-        for (int i = 0; i < 25; i++)
+        // AnimRoutine launches no candy. The loop starts at the current count, so a further call
+        // finds the pool full and adds nothing.
+        for (int i = m_candyGOList.Count; i < CANDY_POOL_SIZE; i++)
         {
             GameObject itemGO = Instantiate(m_candyObj.gameObject, m_candyGOParent);
             itemGO.transform.localPosition = Vector3.zero;
@@ -76,25 +89,66 @@
     protected override void PlayInternal()
     {
         this.gameObject.SetActive(true);
-        StartCoroutine(AnimRoutine());
+        // An earlier run may still be going, or may have been cut short by DeactivateInternal.
+        StopRunningAnim();
+        ResetToStartPose();
+        m_animRoutine = StartCoroutine(AnimRoutine());
     }
 
     protected override void DeactivateInternal()
     {
+        StopRunningAnim();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the current run and every tween it may have started on the chest, the lid and the
+    /// glows. Everything stays where the tweens left it, and the completion callback is not raised.
+    /// </summary>
+    private void StopRunningAnim()
+    {
+        if (m_animRoutine != null)
+        {
+            StopCoroutine(m_animRoutine);
+            m_animRoutine = null;
+        }
+
+        // DOKill finds tweens by their target. The lid tweens target the lid's transform, not its
+        // sprite, and the glow tweens are given their sprite as target in AnimRoutine.
         m_chestGO.transform.DOKill();
-        m_chestLidSprite.DOKill();
+        m_chestLidSprite.transform.DOKill();
         m_chestEyesGlowSprite.DOKill();
         m_chestGlowSprite.DOKill();
-        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back everything a run changes: chest up, lid closed, glows dark, no particles and no
+    /// candy in the air.
+    /// </summary>
+    private void ResetToStartPose()
+    {
+        m_chestGO.SetActive(true);
+        m_chestGO.transform.SetLocalPositionY(CHEST_START_Y);
+
+        m_chestLidSprite.transform.SetLocalPositionY(LID_START_Y);
+        m_chestLidSprite.transform.eulerAngles = Vector3.zero;
+
+        // Sets both glow sprites, so that the fades in AnimRoutine always start from dark.
+        GlowAlpha = 0f;
+
+        // Stop alone would let the particles already emitted live on into the new run.
+        m_sproutParticle.Stop();
+        m_sproutParticle.Clear();
+
+        for (int i = 0; i < m_candyGOList.Count; i++)
+        {
+            m_candyGOList[i].gameObject.SetActive(false);
+        }
     }
 
     IEnumerator AnimRoutine()
     {
-        m_chestGO.SetActive(true);
-        
-        m_chestLidSprite.transform.SetLocalPositionY(0.84f);
-        m_chestLidSprite.transform.eulerAngles = Vector3.zero;
-        m_chestGO.transform.SetLocalPositionY(7f);
+        // PlayInternal has already put everything in the opening pose.
 
         float chestFallDuration = 0.5f;
 
@@ -109,8 +163,11 @@
         // alpha.
         float lidAnimDuration = 1.75f;
         
-        DOTween.ToAlpha(() => m_chestEyesGlowSprite.color, x => m_chestEyesGlowSprite.color = x, 0.5f, lidAnimDuration);
-        DOTween.ToAlpha(() => m_chestGlowSprite.color, x => m_chestGlowSprite.color = x, 1, lidAnimDuration);
+        // ToAlpha sets no target of its own, and without one StopRunningAnim could not kill these.
+        DOTween.ToAlpha(() => m_chestEyesGlowSprite.color, x => m_chestEyesGlowSprite.color = x, 0.5f, lidAnimDuration)
+            .SetTarget(m_chestEyesGlowSprite);
+        DOTween.ToAlpha(() => m_chestGlowSprite.color, x => m_chestGlowSprite.color = x, 1, lidAnimDuration)
+            .SetTarget(m_chestGlowSprite);
         m_chestLidSprite.transform.DOShakeRotation(lidAnimDuration, 20, 40, 180);
         
         m_chestLidSprite.transform.DOLocalMoveY(1f, lidAnimDuration);
@@ -138,6 +195,9 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+        // Cleared before the callback, which may itself start a new run and store its handle.
+        m_animRoutine = null;
+
         if (m_onCompleteAnimation != null)
         {
             m_onCompleteAnimation();
